The overview export window and the diagnostic export window each carry their own copy of the file-name check and extension handling. If one copy is fixed and the other is not, the two windows quietly disagree about which names they accept. Both should share a single rule while keeping their own messages and extensions.

Both save handlers trim `view.Name.Text` and run the same rejection test. A name is refused if it is empty, ".", "..", contains a character from `Path.GetInvalidFileNameChars()`, or ends with a dot or a space. Each handler then appends its own extension when the typed name does not already end with it, ignoring case. Only the extension (".png" or ".json") and the status message differ. The long condition is written out twice, so any change to the accepted names has to be made in two places. The doc comment on `CreateDiagnosticExportWindow` promises "same … name checks as CreateExportWindow", and today only that repetition keeps the promise true.

I will pull the check and the extension step into one private static helper, `ExportFileName(text, extension)`. It returns null for a rejected name and the final file name otherwise. Each handler keeps its own status text and early `return`, so nothing it shows changes. I prefer returning null over a bool plus out parameter: the callers already do a null-style early exit, and this keeps each call site to two lines. I will not merge the two windows into one builder. Their labels, folder-pick behaviour and save actions differ, and only the name rule is truly shared.

The condition moves into the helper exactly as it stands, including the `EndsWith(" ")` test and the ordinal ignore-case extension check. Accepted and rejected names therefore stay the same. The overview handler's long comment about the rule moves into the helper's summary, and a short pointer stays at the call site. A test should confirm that "report." is still refused in both windows, and that "Summary.PNG" is still saved under that exact name.

Some examples. "report" typed in the overview window gives "report.png" both before and after. "report." gives null, and the overview window shows "请填写有效文件名，不能包含路径或特殊字符。" exactly as now. In the diagnostic window, "log" becomes "log.json", "LOG.JSON" stays as typed, and "a/b" is still rejected with "请填写有效文件名。".

@@ -259,16 +259,9 @@
             actions.Children.Add(UI.Button("取消", delegate { win.Close(); }));
             view.Save = UI.Primary("保存图片", delegate
             {
-                // The name is rejected if it is empty, "." or "..", if it contains any invalid
-                // file-name character (path separators included), or if it ends with a dot or a
-                // space after trimming. For example, "report." is refused, while "report" is saved
-                // as "report.png".
-                String typed = view.Name.Text.Trim();
-                if (typed == "" || typed == "." || typed == ".." || typed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || typed.EndsWith(".") || typed.EndsWith(" "))
-                { view.Status.Text = "请填写有效文件名，不能包含路径或特殊字符。"; return; }
-                // The extension check ignores case, so "Summary.PNG" is kept as typed and does not
-                // become "Summary.PNG.png".
-                if (!typed.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) typed += ".png";
+                // ExportFileName refuses "report." and saves "report" as "report.png".
+                String typed = ExportFileName(view.Name.Text, ".png");
+                if (typed == null) { view.Status.Text = "请填写有效文件名，不能包含路径或特殊字符。"; return; }
                 String path = Path.Combine(view.Directory, typed);
                 // Cancelling the replace prompt returns without closing, so the user can change
                 // the name.
@@ -416,6 +409,18 @@
         }
 
         /// <summary>
+        /// Returns null if the trimmed name is empty, "." or "..", contains an invalid file-name
+        /// character (path separators included), or ends with a dot or a space. Otherwise appends
+        /// the extension unless present; the check ignores case, so "Summary.PNG" stays as typed.
+        /// </summary>
+        private static String ExportFileName(String text, String extension)
+        {
+            String typed = text.Trim();
+            if (typed == "" || typed == "." || typed == ".." || typed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || typed.EndsWith(".") || typed.EndsWith(" ")) return null;
+            return typed.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? typed : typed + extension;
+        }
+
+        /// <summary>
         /// Same layout and name checks as CreateExportWindow, but the name defaults to a local-time
         /// stamp with a .json extension.
         /// </summary>
@@ -439,10 +444,8 @@
             actions.Children.Add(UI.Button("取消", delegate { win.Close(); }));
             view.Save = UI.Primary("保存记录", delegate
             {
-                String typed = view.Name.Text.Trim();
-                if (typed == "" || typed == "." || typed == ".." || typed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || typed.EndsWith(".") || typed.EndsWith(" "))
-                { view.Status.Text = "请填写有效文件名。"; return; }
-                if (!typed.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) typed += ".json";
+                String typed = ExportFileName(view.Name.Text, ".json");
+                if (typed == null) { view.Status.Text = "请填写有效文件名。"; return; }
                 String path = Path.Combine(view.Directory, typed);
                 if (File.Exists(path) && UI.Message("目标文件已存在，是否替换？", "替换诊断记录", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) != MessageBoxResult.OK) return;
                 // The JSON is generated again at save time, so the file may include events
